Publishing an update package checks its format and SHA-256 only after the whole body has been received and written to disk, and then reads the file again from the start. An operator who picks the wrong file waits for the full transfer before being refused, and a valid package costs an extra pass over the disk. A body that does not open as a package should be refused at once, before anything is stored, even if it is also truncated. Accepted packages should be read once only. Messages, limits and stored file names stay as they are.

The upload handler does its work in two passes. In the first it copies the request body into a temporary file in blocks of 64 * 1024 bytes, counting as it goes, and compares the count with ContentLength. In the second it opens that file again, reads eight bytes, compares them with a fixed signature, rewinds and hashes the whole file.

The weak point is the order. The signature sits in the first eight bytes, so the answer to whether this is a package at all is known as soon as the first block arrives. The present code only asks after the last byte has been written and the length has been compared. For a file chosen by mistake, the operator pays for the complete transfer and the server pays for a complete write, and both are thrown away.

The second cost falls on every good package. SHA-256 works on a stream of blocks, and those blocks pass through the buffer while they are being written. Reopening the file to feed them through the hash again doubles the traffic on that file without learning anything that the first pass could not have learned.

Take a body of 10,485,760 bytes that opens with 50 4B 03 04, with a matching ContentLength and a well-formed hash, and assume it is under MaximumBytes. Today all 10,485,760 bytes go into the .part file, the length matches, the file is reopened, and only then does the ValidationException with "Formato MSI non riconosciuto." come out, after which the finally block deletes the file. With the new order the same exception with the same text comes out after the first read, which takes at most 65,536 bytes, and no .part file is ever created.

Now take a correct package of 200,000 bytes. Today 200,000 bytes are written and then 200,000 bytes are read back for the hash, besides the eight read for the signature. In the new form 200,000 bytes are written, each block is given to the hash just before it is written, and nothing is read back. The digest covers the same bytes in the same order, header included, so the comparison with the declared sha256 gives the same result.

I could keep the two passes and only peek at the first block inside the existing loop. That fixes the wait for a wrong file but leaves the second read, and it puts a first-iteration special case into a loop that already counts and limits. Since both problems come from treating receiving and checking as separate stages, I prefer one routine, ReceivePackage, that does both and returns the size. The handler keeps what concerns the release: naming the temporary file, moving it, registering it and cleaning up.

The first read needs care. A plain ReadAsync may return fewer than eight bytes even when more are on the way, because the network decides how the body is split. Comparing the signature after such a read would refuse good packages now and then. So the first read is a ReadAtLeastAsync with the signature length as its minimum and throwOnEndOfStream set to false. It waits for eight bytes or the end of the body, and it may still fill more of the buffer.

If the body ends before eight bytes, the declared length of at least 8 cannot have been met, so the answer is "Download incompleto.", which is also what the present length comparison gives for a five-byte body. Beyond that point the loop begins with the block already in hand: it counts, checks MaximumBytes, hashes, writes and only then reads again. The first block therefore cannot be skipped or hashed twice.

One combination does answer differently. If 5,000 bytes are declared and the body stream ends after 3,000 that do not open with the signature, the present code says "Download incompleto." because it compares lengths first. The new code says "Formato MSI non riconosciuto.". That follows directly from refusing early, and it is the more useful message, since sending the same file again in full would not help. In practice the web server probably raises its own error for many truncated bodies before either message is reached. A truncated body with a good signature still gets the length message, because the length is compared before the hash.

Refusing early also means replying while the client may still be sending. The web server then probably drains some of the remainder or closes the connection, and a client that never looks at the response until it has finished sending may see a broken connection instead of the message. The present MaximumBytes check already stops in the middle of a body in the same way, so this is no new kind of behaviour, but it is worth trying with the operators' client.

Cleanup keeps working without change. The finally block asks whether the temporary path exists before deleting, so a refusal before the file is created simply finds nothing. For a refusal in the middle of the loop, the output stream is in its own await using block and is closed while the exception leaves the routine, so the handler can delete the file. On success it is closed before the routine returns, and the File.Move that follows does not meet an open handle of ours.

The naming rule for the final file is currently written twice, once for the move with ToLowerInvariant and once for the download with the stored hash as it is. The store probably normalises the hash already, which still has to be checked, but the rule belongs in one place while the receiving code is being rearranged. PackagePath does that for both. Uploads land on exactly the same names as today, and the download looks for the lowercase name that uploads have always written.

Two descriptions become false and have to follow: the opening comment, which puts the checks after the streaming, and the remark that the lower bound of 8 serves the header read below. The bound itself stays, since it equals the signature length. Outside callers are not touched: the program start calls Map with the route group, and the system endpoints call Manifest with the store, the terminal id and "client", and both keep their signatures.

Tests should pin the order as well as the outcomes. A body stream that counts the bytes handed out shows that a wrong signature stops after the first block and leaves no .part file. A stream that returns one byte per read shows that a good package is still accepted. A wrong hash must still give "Impronta del pacchetto diversa da quella dichiarata." and leave nothing behind, and a package larger than one block must end up byte for byte under its lowercase hash, with the size that is registered equal to the body length.

@@ -1,8 +1,9 @@
 /*
  * Maps the /updates routes: operators list, upload, assign and withdraw update releases kept by
  * ManagedUpdateStore, while terminals read their assigned manifest, download the package and claim
- * a server update. An uploaded body is streamed into a temporary .part file in the updates folder,
- * checked for size, leading signature and SHA-256, then renamed to its lowercase hash plus .msi
+ * a server update. An uploaded body must open with the package signature before anything is
+ * written. It is then streamed into a temporary .part file in the updates folder and hashed on the
+ * way; once size and SHA-256 match, the file is renamed to its lowercase hash plus .msi
  * before the release is registered. Both the manifest and the download resolve the release through
  * ForTerminal with the running server version. A package is therefore served only while the store
  * still assigns that release to the asking terminal.
@@ -29,6 +30,22 @@
         => Path.Combine(o.DataDirectory, "updates");
 
     /// <summary>
+    /// Where the package with this hash is kept. Upload and download both ask here, so the file
+    /// name follows one rule.
+    /// </summary>
+    private static string PackagePath(ServerOptions o, string sha256)
+        => Path.Combine(Folder(o), sha256.ToLowerInvariant() + ".msi");
+
+    /// <summary>
+    /// Size of the blocks in which an upload is read, hashed and written. It must not be smaller
+    /// than the signature, which is looked for in the first block.
+    /// </summary>
+    private const int UploadBlockSize = 64 * 1024;
+
+    /// <summary>The bytes every package must open with.</summary>
+    private static readonly byte[] PackageSignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
+    /// <summary>
     /// Returns null when the store assigns nothing for this terminal and component. Otherwise the
     /// URL carries the release id and component, so the download handler can resolve the same
     /// assignment again.
@@ -51,6 +68,60 @@
             component);
     }
 
+    /// <summary>
+    /// Receives an uploaded package into the temporary file and returns its size. The signature is
+    /// checked before the file is created, and the hash is taken from the same blocks that are
+    /// written, so the file is never read back. When this throws, the caller removes whatever was
+    /// written.
+    /// </summary>
+    private static async Task<long> ReceivePackage(
+        Stream body,
+        string temporary,
+        long? declaredLength,
+        string sha256,
+        CancellationToken ct)
+    {
+        var buffer = new byte[UploadBlockSize];
+        // A single read may return fewer bytes than the signature has, so the first one waits
+        // until enough have arrived or the body ends.
+        var n = await body.ReadAtLeastAsync(buffer, PackageSignature.Length, throwOnEndOfStream: false, ct);
+        if (n < PackageSignature.Length)
+            throw new ValidationException("Download incompleto.");
+        // A wrong file is refused here, whatever its size, instead of after its last byte.
+        if (!buffer.AsSpan(0, PackageSignature.Length).SequenceEqual(PackageSignature))
+            throw new ValidationException("Formato MSI non riconosciuto.");
+
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        long total = 0;
+        await using (var output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+        {
+            // The first block is already in the buffer, so each round handles the current block
+            // and then reads the next one.
+            while (n > 0)
+            {
+                total += n;
+                // Bytes are counted as they arrive, so a body longer than declared is stopped as
+                // soon as it passes MaximumBytes.
+                if (total > ManagedUpdateStore.MaximumBytes)
+                    throw new ValidationException("Pacchetto troppo grande.");
+                hash.AppendData(buffer, 0, n);
+                await output.WriteAsync(buffer.AsMemory(0, n), ct);
+                n = await body.ReadAsync(buffer, ct);
+            }
+        }
+
+        // The length is compared before the hash, so a truncated package is reported as such and
+        // not as a wrong hash.
+        if (total != declaredLength)
+            throw new ValidationException("Download incompleto.");
+
+        var computed = Convert.ToHexString(hash.GetHashAndReset());
+        if (!computed.Equals(sha256, StringComparison.OrdinalIgnoreCase))
+            throw new ValidationException("Impronta del pacchetto diversa da quella dichiarata.");
+
+        return total;
+    }
+
     public static void Map(RouteGroupBuilder api)
     {
         var g = api.MapGroup("/updates");
@@ -76,7 +147,7 @@
             ManagedUpdateStore.ParseVersion(minimumServerVersion);
             // The hash must be exactly 64 hex characters and Content-Length must lie between 8 and
             // MaximumBytes; a missing length fails the pattern as well. The lower bound of 8
-            // ensures that the header read below has enough bytes.
+            // is the length of the signature that ReceivePackage looks for first.
             if (sha256.Length != 64 || !sha256.All(Uri.IsHexDigit) || request.ContentLength is not (>= 8 and <= ManagedUpdateStore.MaximumBytes))
                 throw new ValidationException("Dimensione o SHA-256 del pacchetto non validi.");
 
@@ -92,46 +163,14 @@
             var temporary = Path.Combine(Folder(options), Guid.NewGuid().ToString() + ".part");
             try
             {
-                long total = 0;
-                await using (var output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                {
-                    var buffer = new byte[64 * 1024];
-                    int n;
-                    while ((n = await request.Body.ReadAsync(buffer, ct)) > 0)
-                    {
-                        total += n;
-                        // Bytes are counted as they arrive, so a body longer than declared is
-                        // stopped as soon as it passes MaximumBytes.
-                        if (total > ManagedUpdateStore.MaximumBytes)
-                            throw new ValidationException("Pacchetto troppo grande.");
-                        await output.WriteAsync(buffer.AsMemory(0, n), ct);
-                    }
-                }
-                // A body shorter than Content-Length is rejected, and the finally block then
-                // deletes the partial file.
-                if (total != request.ContentLength)
-                    throw new ValidationException("Download incompleto.");
-
-                await using (var validation = File.OpenRead(temporary))
-                {
-                    Span<byte> header = stackalloc byte[8];
-                    validation.ReadExactly(header);
-                    // The first eight bytes must match this fixed signature, otherwise the upload
-                    // is refused before hashing.
-                    if (!header.SequenceEqual(new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 }))
-                        throw new ValidationException("Formato MSI non riconosciuto.");
-
-                    // Rewinds so that the hash covers the whole file, header included.
-                    validation.Position = 0;
-                    var computed = Convert.ToHexString(await SHA256.HashDataAsync(validation, ct));
-                    if (!computed.Equals(sha256, StringComparison.OrdinalIgnoreCase))
-                        throw new ValidationException("Impronta del pacchetto diversa da quella dichiarata.");
-                }
+                // Signature, size and hash have all been checked once this returns. If it throws,
+                // the finally block deletes the partial file.
+                var total = await ReceivePackage(request.Body, temporary, request.ContentLength, sha256, ct);
 
                 // Naming by lowercase hash makes identical content land on the same file, which is
                 // overwritten. The move happens before Register, so a release is recorded only
                 // once its file is in place.
-                var destination = Path.Combine(Folder(options), sha256.ToLowerInvariant() + ".msi");
+                var destination = PackagePath(options, sha256);
                 File.Move(temporary, destination, overwrite: true);
                 return Results.Ok(store.Register(
                     version,
@@ -183,7 +222,7 @@
             // only the release the store currently assigns to it.
             if (assigned is null || assigned.Value.Release.Id != id)
                 throw new ForbiddenException("Pacchetto non assegnato o ritirato.");
-            var path = Path.Combine(Folder(options), assigned.Value.Release.Sha256 + ".msi");
+            var path = PackagePath(options, assigned.Value.Release.Sha256);
             if (!File.Exists(path))
                 throw new NotFoundException("Pacchetto non disponibile.");
             // Range processing lets a client resume an interrupted download.
